When a part of a file aggregate is read up to a terminator, only single bytes can act as that terminator. A separator of several bytes, such as CR LF, cannot be expressed. Passing both bytes stops at whichever comes first, so each CR LF yields an extra empty piece and a lone CR splits the data. The caller also cannot tell a terminator from the end of the part.

Reading up to multi-byte separators, and reading the rest of a part record by record, should be possible, with the matched separator reported. An empty separator should be rejected. Existing single-byte reads must return what they return today.

Today readuntil takes a byte array and treats it as a set. It pops a byte, asks bs.Contains(b), and stops as soon as any member turns up. That is right for alternatives such as a comma or a semicolon, but it cannot describe a separator whose bytes only mean something together. Nothing in the loop remembers the previous byte, so the order of the bytes in bs has no influence either.

Take a part holding the bytes 97, 13, 10, 98, read with bs set to 13 and 10 and useCurr false. The first call returns 97 and stops on 13. The second call pops 10 at once and returns an empty list, and the third returns 98. Two records have become three pieces. Passing only 10 does not help, because the first call then returns 97, 13 and the caller has to trim it. With 97, 13, 98, 13, 10 the set form even cuts the record at the lone 13, which is data there.

The second gap is that the returned list looks the same whether the loop left through the break or because isEOF became true. With uselast false, a record closed by its terminator and a truncated last record are indistinguishable. Even with uselast true, the caller has to inspect the last byte itself. For sequences that inspection would be more awkward still, so the new overload of readuntil reports the matched sequence through an out parameter called hit, which is null when the part ends first.

For the matching I append each popped byte to the result and then ask whether the result now ends with one of the sequences. The alternative is a counter of matched bytes that resets on a mismatch, but that goes wrong on input such as 13, 13, 10: the second 13 breaks the match and must at the same time start a new one. Comparing the tail of the list handles this without special treatment and without moving the stream backwards. For 13, 13, 10 with the sequence 13, 10 the result is a single 13, and hit is the full sequence. When uselast is false, the matched bytes are cut off the end of the list with RemoveRange.

The byte that useCurr places at the front needs care. The present loop never tests it against bs, and the comment above it says that it may be the stop byte of a previous call. If it could take part in a match, a remembered 13 followed by a fresh 10 would count as a separator, although half of it was consumed earlier. So I remember the list length after that byte in start, and longestAtEnd only considers sequences lying completely behind it. In this example 10 is ordinary data, and the result begins with 13, 10.

When several sequences are given, the one that is complete first ends the read. If two are complete at the same byte, the longer one wins. With 13, 10 and 10 as alternatives, the input 97, 13, 10 therefore gives 97 and not 97, 13, whatever the order of the list. With 13 and 13, 10 as alternatives, the read stops at 13, because deciding otherwise would need a look at the following byte. I accept that and state the rule in the comment, since lookahead would leave the remembered byte and the stream in a less obvious relation.

An empty sequence would match after the first byte without anything to remove, so it would chop the part into single bytes. That can only be a mistake by the caller, and I raise an ArgumentException before any byte is popped, which needs the System namespace. An empty list of sequences is a different matter: it reads to the end, just as an empty bs does now.

The existing overload keeps its signature and its defaults, and it now wraps each byte of bs into a sequence of length one. For such sequences the tail comparison is the same test as bs.Contains(b) on the byte just popped, and adding or removing that byte according to uselast gives the same list as before. For 97, 59, 98 with terminator 59 and useCurr false, the first call still returns 97 and the second 98. The byte left as current is still the last one popped. I prefer one shared loop to two that could drift apart, at the cost of a few small arrays per call.

On top of this, readrecords yields the rest of a part record by record. It passes useCurr as false, because otherwise every record after the first would start with the last byte of the preceding separator. A separator at the very end does not produce an additional empty record, while two adjacent separators do produce an empty one between them. The enumeration is lazy, so the source must stay open while it runs, and an empty separator is only reported once enumeration starts. Some callers hold the object as StreamSourceIF, and they do not get the new methods through that type. I leave the interface alone, since other implementations may exist.

Tests should pin down the records 97 and 98 from the first example, the lone 13 kept as data, and the 13, 13, 10 case. They should also cover hit being null at the end of a part, the longer of two sequences winning, the useCurr byte staying out of the match, and the exception for an empty sequence. A comparison of single-byte calls with all four combinations of useCurr and uselast guards the existing behaviour. StreamSourceMem derives from this class, so it is probably the easiest way to feed such bytes without files.

@@ -2,9 +2,13 @@
  * Reads the parts of a FileAggregat, one read-only file stream per part name, byte by byte or
  * through a character source. For each part it remembers the last byte read, starting at 0.
  * PopByte advances the stream and updates that byte, and getCurr returns it again without reading.
+ * readuntil stops at single bytes or at byte sequences such as CR LF, and readrecords splits the
+ * rest of a part at such sequences. The sequence completed first ends a record; if several are
+ * completed by the same byte, the longest one counts.
  * The protected constructor takes streams directly, as StreamSourceMem does. In that case agg
  * stays null, so wrkpth is empty and full keys equal the plain keys.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,7 +17,7 @@
 namespace Telvinia.Data.Base
 {
     /// <summary>
-    /// Quell-Streams, einer je Teil (Dateiname) eines FileAggregat; byteweise oder als Zeichenquelle lesbar
+    /// Quell-Streams, einer je Teil (Dateiname) eines FileAggregat; byteweise, satzweise oder als Zeichenquelle lesbar
     /// </summary>
     public class StreamSourceFile : StreamSourceIF
     {
@@ -62,21 +66,63 @@
         /// </summary>
         public List<byte> readuntil(string sub, byte[] bs, bool useCurr = true, bool uselast = false)
         {
+            byte[] hit;
+            return readuntil(sub, bs.Select(b => new[] { b }).ToList(), out hit, useCurr, uselast);
+        }
+
+        /// <summary>
+        /// liest bis zu einer der Bytefolgen seqs (mit ihr, falls uselast) oder bis zum Ende;
+        /// hit ist die gefundene Folge, null am Ende
+        /// </summary>
+        public List<byte> readuntil(string sub, IList<byte[]> seqs, out byte[] hit, bool useCurr = true, bool uselast = false)
+        {
+            if (seqs.Any(s => s.Length == 0))
+                throw new ArgumentException("empty byte sequence", nameof(seqs));
+            hit = null;
             var r = new List<byte>();
             // useCurr includes the byte already popped, which a previous call may have left there
             // as its stop byte.
             if (useCurr) r.Add(getCurr(sub));
+            // That byte never counts as part of a sequence, only bytes popped here do.
+            int start = r.Count;
             while (!isEOF(sub))
             {
-                byte b = PopByte(sub);
-                if (bs.Contains(b))
+                r.Add(PopByte(sub));
+                hit = longestAtEnd(r, start, seqs);
+                if (hit != null)
                 {
-                    if (uselast) r.Add(b);
+                    if (!uselast) r.RemoveRange(r.Count - hit.Length, hit.Length);
                     break;
                 }
-                r.Add(b);
             }
             return r;
+        }
+
+        /// <summary>
+        /// liest den Rest des Teils satzweise, getrennt durch die Bytefolgen seqs (nicht in den Sätzen enthalten)
+        /// </summary>
+        public IEnumerable<List<byte>> readrecords(string sub, params byte[][] seqs)
+        {
+            byte[] hit;
+            while (!isEOF(sub))
+                yield return readuntil(sub, seqs, out hit, false);
+        }
+
+        /// <summary>
+        /// Longest of seqs that r ends with, looking only at the bytes from start on; null if there is none.
+        /// </summary>
+        private static byte[] longestAtEnd(List<byte> r, int start, IList<byte[]> seqs)
+        {
+            byte[] best = null;
+            foreach (var seq in seqs)
+            {
+                int ofs = r.Count - seq.Length;
+                if (ofs < start || (best != null && seq.Length <= best.Length)) continue;
+                int i = 0;
+                while (i < seq.Length && r[ofs + i] == seq[i]) i++;
+                if (i == seq.Length) best = seq;
+            }
+            return best;
         }
         #endregion
 
